The minidump helper can only ever write the smallest kind of dump. Its dump-type enumeration declares just the normal value, and both write paths hard-code it. That is often not enough to diagnose a crash in the updater: heap contents, handle information and unloaded module lists are missing. Callers should be able to ask for richer dump contents, such as full memory or handle data, and combine these options as the underlying Windows API allows. Existing callers that pass only a path must keep getting exactly the normal dump they get today.

Right now `TryTaskDump(string dmpPath)` opens the target file with `FileMode.Create`, collects the current process and thread id, and calls one of two `MiniDumpWriteDump` imports. If `Marshal.GetExceptionPointers()` returns zero it uses the overload without exception information. Otherwise it passes the filled `MiniDumpExceptionInformation` by reference. In both branches the fourth argument is the literal `MiniDumpType.Normal`, and the enum only declares `Normal = 0`. So the dump written is always the minimal kind: thread stacks, module list and the exception record if there is one, but no heap, no handle table and nothing about modules that were already unloaded.

The limit is in the managed wrapper, not in the native API. `MINIDUMP_TYPE` is a bit field, and DbgHelp accepts combinations of its flags in the `DumpType` parameter. The P/Invoke declarations already pass `MiniDumpType` as that parameter, and an enum with an int underlying type marshals as a 32-bit value. So the only things in the way are that the enum has no members beyond zero and that the wrapper never lets a caller choose.

I want to keep the one-argument method exactly as it is from the caller's side. The most direct route is to add a second `TryTaskDump` that takes the path and a `MiniDumpType`, move the body there, and have the path-only version forward with `MiniDumpType.Normal`. Changing the existing method to take an optional parameter would compile for source callers. It would still change the method's binary signature, though, and an overload is the safer and more usual shape in C#. The forwarding version passes the same value that is hard-coded today, so its behaviour stays identical: same file mode, same branch choice, same log texts, same return values.

The enum needs the `MINIDUMP_TYPE` flag values, and it should carry `[Flags]` so that combinations like `WithFullMemory | WithHandleData` read naturally and format sensibly in logs. The values must match the native header exactly, because they go straight to DbgHelp. They are 0x1 data segments, 0x2 full memory, 0x4 handle data, 0x8 filter memory, 0x10 scan memory, 0x20 unloaded modules, 0x40 indirectly referenced memory, 0x80 filter module paths, 0x100 process thread data, 0x200 private read/write memory, 0x400 without optional data, 0x800 full memory info, 0x1000 thread info and 0x2000 code segments. I stop at the flags that older DbgHelp versions understand and that matter for an updater. `Normal = 0` stays as the first member under the same name, so any existing reference to `MiniDump.MiniDumpType.Normal` still compiles and means the same thing. `FlagsAttribute` lives in `System`, which is already imported, so no new using is needed. The summary comment on the enum says only the normal value is declared, which will no longer be true, so it has to be rewritten.

The two call sites then pass the `dumpType` parameter instead of the literal. Both must change. The exception-context branch matters most in practice, because a dump taken from inside a catch block is exactly where full memory is useful. If only one branch were updated, the chosen type would silently be ignored whenever the other path ran. The two calls are a few lines apart, but each call line is unique on its own, so they can be changed independently. The `UrgentLog.Fatal` messages stay the same.

Edge cases. I deliberately do not validate the value. Callers can cast arbitrary integers to the enum, and newer DbgHelp builds accept flags beyond the ones I declare. Rejecting unknown bits in managed code would block those. An invalid combination already has a defined outcome here: `MiniDumpWriteDump` returns false, the existing branch logs "[StartDump] MiniDumpWriteDump 1" or "2", and the method still returns true. The doc comment already describes that behaviour, and I keep it in the comment on the new overload. Full-memory dumps can be as large as the process's committed memory. That cost belongs to whoever asks for it, so I mention it in the comment rather than guarding against it. The default stays small.

Two examples show the before and after. Today, a call `TryTaskDump(@"C:\tmp\u.dmp")` from inside a catch block passes 0 as the dump type with exception pointers attached. After the change, the same call forwards to the new overload with `MiniDumpType.Normal` and passes 0 again, so the result is the same. A new call `TryTaskDump(path, MiniDumpType.WithFullMemory | MiniDumpType.WithHandleData)` passes 0x6 to DbgHelp. That yields a dump with the process's memory and its handle table, going through whichever branch `GetExceptionPointers` selects, exactly as before.

Callers need nothing else. Nothing in the program currently references this class by name, so adding an overload and enum members cannot break any existing call. The nested struct and the imports are untouched.

A test should pin down several things. The path-only overload produces a file and returns true, as before. The two-argument overload with `Normal` gives a comparable file. A dump with `WithFullMemory` is noticeably larger than a normal one of the same process. Calling it from within a catch block with a non-normal type still succeeds, which exercises the exception-information path with the new parameter. It is also worth asserting the numeric values of a few enum members against the documented constants, for example that `WithFullMemory` is 2 and `WithThreadInfo` is 0x1000, since a typo there would quietly produce the wrong dump.

@@ -14,11 +14,27 @@
     public static class MiniDump
     {
         /// <summary>
-        /// Mirrors MINIDUMP_TYPE, with only the normal dump value (0) declared.
+        /// Mirrors MINIDUMP_TYPE. Values are bit flags and may be combined; they are passed to
+        /// DbgHelp unchanged, so each value must match the native constant exactly.
         /// </summary>
+        [Flags]
         public enum MiniDumpType
         {
             Normal = 0,
+            WithDataSegs = 0x00000001,
+            WithFullMemory = 0x00000002,
+            WithHandleData = 0x00000004,
+            FilterMemory = 0x00000008,
+            ScanMemory = 0x00000010,
+            WithUnloadedModules = 0x00000020,
+            WithIndirectlyReferencedMemory = 0x00000040,
+            FilterModulePaths = 0x00000080,
+            WithProcessThreadData = 0x00000100,
+            WithPrivateReadWriteMemory = 0x00000200,
+            WithoutOptionalData = 0x00000400,
+            WithFullMemoryInfo = 0x00000800,
+            WithThreadInfo = 0x00001000,
+            WithCodeSegs = 0x00002000,
         }
 
         /// <summary>
@@ -44,11 +60,22 @@
         private static extern Boolean MiniDumpWriteDump(IntPtr hProcess, Int32 processId, IntPtr fileHandle, MiniDumpType dumpType, IntPtr excepParam, IntPtr userInfo, IntPtr extInfo);
 
         /// <summary>
-        /// Creates or overwrites dmpPath. Returns true whenever no managed exception is thrown,
-        /// even if MiniDumpWriteDump reports failure, which is only logged; returns false when
-        /// opening the file or a later step throws.
+        /// Writes a normal dump (MiniDumpType.Normal) to dmpPath; see the overload taking a
+        /// MiniDumpType for the return value.
         /// </summary>
         public static bool TryTaskDump(string dmpPath)
+        {
+            return TryTaskDump(dmpPath, MiniDumpType.Normal);
+        }
+
+        /// <summary>
+        /// Creates or overwrites dmpPath with the contents selected by dumpType, which may combine
+        /// several MiniDumpType flags. Types such as WithFullMemory can produce very large files.
+        /// Returns true whenever no managed exception is thrown, even if MiniDumpWriteDump reports
+        /// failure (for example for a combination DbgHelp rejects), which is only logged; returns
+        /// false when opening the file or a later step throws.
+        /// </summary>
+        public static bool TryTaskDump(string dmpPath, MiniDumpType dumpType)
         {
             try
             {
@@ -65,12 +92,12 @@
 
                 if (exceptionPointers.ExceptionPointers == IntPtr.Zero)
                 {
-                    if (!MiniDumpWriteDump(proc.Handle, proc.Id, fileStream.SafeFileHandle.DangerousGetHandle(), MiniDumpType.Normal, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero))
+                    if (!MiniDumpWriteDump(proc.Handle, proc.Id, fileStream.SafeFileHandle.DangerousGetHandle(), dumpType, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero))
                     {
                         UrgentLog.Fatal("[StartDump] MiniDumpWriteDump 1", "TryTaskDump");
                     }
                 }
-                else if (!MiniDumpWriteDump(proc.Handle, proc.Id, fileStream.SafeFileHandle.DangerousGetHandle(), MiniDumpType.Normal, ref exceptionPointers, IntPtr.Zero, IntPtr.Zero))
+                else if (!MiniDumpWriteDump(proc.Handle, proc.Id, fileStream.SafeFileHandle.DangerousGetHandle(), dumpType, ref exceptionPointers, IntPtr.Zero, IntPtr.Zero))
                 {
                     UrgentLog.Fatal("[StartDump] MiniDumpWriteDump 2", "TryTaskDump");
                 }
